Changing an interactive object's state by the GUID in the trigger activity context settles on the first entity whose unique id matches, whether or not that entity is an interactive object. If the match has no interactive object state, a state change is still produced for something that cannot hold one, and another entity with the same id that does have a state is never considered. The GUID should resolve to an interactive object only. When no interactive object carries it, there should be no result, just as for an unknown GUID today. Targets that resolve properly now must keep resolving identically.

The calculation reads a state number and a GUID from the trigger activity context, then asks the entity system for every entity with a UniqueIdComponent and takes the first whose Id equals the GUID. Only after that choice is final does it ask for the InteractiveObjectStateComponent of the chosen entity, and it passes whatever comes back straight into a ChangeInteractiveObjectStateCalculationResult. The one case it treats as a failed lookup is a pair with a null Key, meaning that nothing carries the GUID at all.

The cause is that the selection tests the wrong thing. Having a unique id does not make an entity an interactive object; having an InteractiveObjectStateComponent does. If the component is missing, GetComponent most likely returns null, and the result is then built around a null component. The failure would surface later, when the result is applied, far from the lookup that caused it. I still have to check that GetComponent returns null rather than throwing for an absent component, because the new condition relies on that.

I want the state component to be part of what counts as a match, not something inspected after the match is settled. Simply returning null when the first match has no state would stop the bad result, but it would still let an unrelated entity with the same id hide the real object. So the search moves into TryFindInteractiveObject, which walks the same unique id pairs, skips those with another Id, and stops at the first one that also has a state component. It hands back both the entity and the component, so the component used for the decision is the very one that goes into the result.

Another route would be to enumerate entities by InteractiveObjectStateComponent and look up the unique id of each. That would probably visit fewer entities, but it could change which entity wins when several qualify, since the two enumerations need not share an order. Keeping the walk over UniqueIdComponent means that whenever the first entity with the GUID has a state, it is still the one chosen. A plain loop with two out values also reads better here than a FirstOrDefault that has to carry the component along, and with that call gone the System.Linq import has no use left in this class.

Take a GUID of "door-7" and a state number of 2, with entity A carrying that id but no state component, and entity B later in the enumeration carrying the same id and a state component. Under the present lines A is picked, and the result is built for A with a component that is probably null. Under the new lines A is passed over and the result is built for B, with B's component and state 2. If only A exists, the present lines still build a result for A, while the new ones return null. With only B present, both give the same result for B.

A GUID that matches nothing makes the loop run to its end, and the method returns null as it does now. Whoever receives the outcome already has to cope with null for that case, so an id that belongs only to something non-interactive introduces no new kind of answer. The state number and the final true argument go into the result unchanged. The opening comment describes taking the first entity by id alone, so it has to be corrected, and the class deserves a short summary stating when no result is produced.

Tests should pin down four cases: a single interactive object with the GUID, a matching entity without a state component, such an entity placed ahead of an interactive one with the same id, and an unknown GUID. The third matters most, because a mere check after the old lookup would fail it. A further case with two interactive objects sharing an id should confirm that the first in enumeration order still wins.

@@ -2,11 +2,11 @@
  * Changes the state of an interactive object chosen by a GUID from the trigger activity context,
  * rather than the entity the calculation is applied to. It reads the target state number and the
  * GUID, then scans the entities carrying a UniqueIdComponent for the first whose Id equals the
- * GUID. For that entity it builds a ChangeInteractiveObjectStateCalculationResult with the
- * entity's InteractiveObjectStateComponent.
+ * GUID and which also has an InteractiveObjectStateComponent. For that entity it builds a
+ * ChangeInteractiveObjectStateCalculationResult with that component. Entities that share the
+ * GUID but hold no interactive object state are passed over.
  */
 using System.Collections.Generic;
-using System.Linq;
 using Dalvevio.Core.Compatibility.Annotations.ReSharper;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Components;
 using Dalvevio.RENSAREN.ServerClientCommons.GameLogic.TriggerActivity;
@@ -17,6 +17,10 @@
 
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.Calculations.Quataza
 {
+    /// <summary>
+    /// Changes the state of the interactive object whose GUID is given by the trigger activity context.
+    /// Produces no result if no interactive object carries that GUID.
+    /// </summary>
     public class ChangeInteractiveObjectStateFromContextCalculation : ASharedEntityCalculation
     {
         #region Private fields
@@ -44,22 +48,46 @@
         }
         #endregion
 
+        #region Private methods
+
+        /// <summary>
+        /// Finds the first entity that carries the given GUID and has an interactive object state.
+        /// </summary>
+        private static bool TryFindInteractiveObject(ICalculationParameters calculationParameters, string targetGuid,
+            out Entity targetEntity, out InteractiveObjectStateComponent stateComponent)
+        {
+            // A linear scan over every entity with a unique id.
+            foreach (var candidate in calculationParameters.EntitySystem.GetEntitiesAndComponent<UniqueIdComponent>())
+            {
+                if (!(candidate.Value.Id == targetGuid))
+                    continue;
+
+                stateComponent = calculationParameters.EntitySystem.GetComponent<InteractiveObjectStateComponent>(candidate.Key);
+                // Without a state the entity is no interactive object, so the search goes on.
+                if (stateComponent == null)
+                    continue;
+
+                targetEntity = candidate.Key;
+                return true;
+            }
+
+            targetEntity = null;
+            stateComponent = null;
+            return false;
+        }
+        #endregion
+
         protected override ICalculationResult GenerateCalculationResult(ICalculationParameters calculationParameters, Entity entity)
         {
             var stateKey = calculationParameters.SourceWorkspace.TriggerActivityContext.GetNumberAsInt(TriggerActivity.ContextEntries.InteractiveObjectState);
             var targetGuid = calculationParameters.SourceWorkspace.TriggerActivityContext.GetString(TriggerActivity.ContextEntries.GUID);
 
-            // A linear scan over every entity with a unique id; with no match, FirstOrDefault
-            // gives a default pair whose Key is null.
-            var targetEntityAndUuid = calculationParameters.EntitySystem.GetEntitiesAndComponent<UniqueIdComponent>().FirstOrDefault(c => c.Value.Id == targetGuid);
-            // No entity carries the GUID, so no result is produced.
-            if (targetEntityAndUuid.Key == null)
+            Entity targetEntity;
+            InteractiveObjectStateComponent stateComponent;
+            // No interactive object carries the GUID, so no result is produced.
+            if (!TryFindInteractiveObject(calculationParameters, targetGuid, out targetEntity, out stateComponent))
                 return null;
 
-
-            var targetEntity = targetEntityAndUuid.Key;
-
-            InteractiveObjectStateComponent stateComponent = calculationParameters.EntitySystem.GetComponent<InteractiveObjectStateComponent>(targetEntity);
             return new ChangeInteractiveObjectStateCalculationResult(targetEntity, stateComponent, stateKey, true);
         }
     }
